The sale versus warehouse comparison report writes out its long select statement twice, and the copies differ only in which quantities are zeroed and which transaction setting is matched. Any change to the period, filter or columns must be made identically in both. State the shared query once, with report results unchanged.

CalculateReport builds two nearly identical strings against SALE_ALL_VIEW and loads each into Template_Table_Tmp. The select list, FilterString, the tran_date range, the EXISTS check on SYS_TRAN_CONFIG and the PR_DETAIL_ID condition are all repeated. Only two things really vary: the CONFIG_ID value, IS_SALE_INVOICE or WAREHOUSE_BALANCE, and which pair of quantity columns is multiplied by zero. With each statement on a single very long line, that difference is hard to spot, and a condition adjusted in one and forgotten in the other would quietly make the two sides cover different rows, which defeats a comparison.

I want one private method that owns the statement and takes the configuration id plus a flag saying whether this is the sale side. A flag fits better than two free multiplier strings, because exactly one side is zeroed each time and the caller then cannot zero both or neither. I also considered a single select with CASE expressions, but a transaction type with both settings enabled gives rows on both sides today, and one pass over the view would need extra work to keep that. Two loads, sale first, keep the behaviour and the row order between the sides.

Take a row with QUANTITY 5 and QUANTITY_EXTRA 2. Under the present statements, a sale invoice gives QUANTITY_SALE 5, QUANTITY_EXTRA_SALE 2 and zero in both warehouse columns; a balancing transaction gives zeros on the sale side and 5 and 2 on the warehouse side. With the shared statement the sale call puts nothing after the sale quantities and *0 after the warehouse ones, and the other call swaps them, so the values are the same. The unzeroed side stays a plain column rather than becoming a multiplication by one, so its type cannot shift. Only whitespace in the SQL text differs, such as QUANTITY *0 becoming QUANTITY*0.

The remark about multiplying by zero belongs beside the expressions it explains, so it moves with them, while the description of the two loads stays in CalculateReport and remains true. A test should pin down the four quantity columns for one transaction of each kind, a transaction type carrying both settings, and rows dated exactly on DayStart and DayEnd, since both bounds are inclusive.

@@ -14,14 +14,8 @@
         {
             // The first query loads sale invoices as the sale side, and the second loads
             // warehouse-balancing transactions as the warehouse side; both append to the same table.
-            // Multiplying by zero keeps the column type while zeroing the other side, so summed
-            // columns line up when compared.
-            string query = "select SALE_ALL_VIEW.*,QUANTITY AS QUANTITY_SALE,QUANTITY_EXTRA AS QUANTITY_EXTRA_SALE,QUANTITY*0 AS QUANTITY_WAREHOUSE,QUANTITY_EXTRA*0 AS QUANTITY_EXTRA_WAREHOUSE from SALE_ALL_VIEW   where " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd)+" AND EXISTS(SELECT 'TRUE' FROM SYS_TRAN_CONFIG WHERE  SALE_ALL_VIEW.TRAN_ID=SYS_TRAN_CONFIG.TRAN_ID AND CONFIG_ID='IS_SALE_INVOICE' AND CONFIG_VALUE='1') AND PR_DETAIL_ID <> ''";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-            query = "select SALE_ALL_VIEW.*,QUANTITY *0 AS QUANTITY_SALE,QUANTITY_EXTRA *0 AS QUANTITY_EXTRA_SALE,QUANTITY AS QUANTITY_WAREHOUSE,QUANTITY_EXTRA AS QUANTITY_EXTRA_WAREHOUSE from SALE_ALL_VIEW   where " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND EXISTS(SELECT 'TRUE' FROM SYS_TRAN_CONFIG WHERE  SALE_ALL_VIEW.TRAN_ID=SYS_TRAN_CONFIG.TRAN_ID AND CONFIG_ID='WAREHOUSE_BALANCE' AND CONFIG_VALUE='1') AND PR_DETAIL_ID <> ''";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+            LoadCompareSide("IS_SALE_INVOICE", true);
+            LoadCompareSide("WAREHOUSE_BALANCE", false);
         }
 
         public override void DrillDown(DataRow row)
@@ -32,5 +26,18 @@
                 GARRERIAMainForm.ApplicationMainWindow.ShowTransaction(row["TRAN_ID"].ToString(), row["PR_KEY_CTU"]);
             }
         }
+
+        private void LoadCompareSide(string configId, bool isSaleSide)
+        {
+            // Multiplying by zero keeps the column type while zeroing the other side, so summed
+            // columns line up when compared.
+            string saleFactor = isSaleSide ? "" : "*0";
+            string warehouseFactor = isSaleSide ? "*0" : "";
+            string query = "select SALE_ALL_VIEW.*,QUANTITY" + saleFactor + " AS QUANTITY_SALE,QUANTITY_EXTRA" + saleFactor + " AS QUANTITY_EXTRA_SALE,QUANTITY" + warehouseFactor + " AS QUANTITY_WAREHOUSE,QUANTITY_EXTRA" + warehouseFactor + " AS QUANTITY_EXTRA_WAREHOUSE from SALE_ALL_VIEW"
+                + " where " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd)
+                + " AND EXISTS(SELECT 'TRUE' FROM SYS_TRAN_CONFIG WHERE SALE_ALL_VIEW.TRAN_ID=SYS_TRAN_CONFIG.TRAN_ID AND CONFIG_ID='" + configId + "' AND CONFIG_VALUE='1') AND PR_DETAIL_ID <> ''";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+        }
     }
 }
